When adding items to an open order is rejected because of its trust inputs, the result does not say which input is wrong. One code and one fixed sentence cover three snapshot versions, another pair covers three hashes, and a non-positive business id reads the same as a stale role version. Whoever handles the rejection has to compare every value by hand.

The rejection message should name each input at fault within the failing check and say what is wrong with it. Rejection codes, the order of checks, the existing sentences and what is accepted must stay as they are.

Four checks in Execute each fold several independent conditions into one boolean and then return one fixed sentence. The version check ORs three calls to IsValidSnapshotVersion, the hash check ORs three calls to IsLowercaseSha256, the bootstrap check covers two fields, and the scope check joins six conditions. By the time Reject is called, the knowledge of which condition fired is gone. The comment above the version check says so outright: any failing version gives the same code without saying which.

That matters because the inputs probably come from different places and go stale separately. A bad floor version and a bad catalog version call for different repairs, yet today they produce identical results. The scope check is the most misleading of the four: a request whose business id is zero is told that the signed bootstrap snapshot does not match the runtime scope, which points the reader at the bootstrap when the request itself is malformed.

I want the detail in the message and not in new codes. The code is what a program would branch on, and splitting "runtime-snapshot-version-invalid" into three would break anything that matches on it. The message is the natural place for detail meant for people. I keep each present sentence as the opening of the new message and append the faults after it, so that someone reading it still meets the familiar wording first.

The other shape I consider is a separate inspection method that returns a list of problems and leaves Execute alone. It would need a second pass over the same rules, and callers would have to know to ask for it after a rejection. Both the runtime service and the evidence evaluator already take the result of Execute, so putting the detail there reaches them without either having to change.

The two boolean helpers are the root of the loss, since they work out which part of the rule fails and then return only true or false. I turn them into helpers that return null for a good value and a short description for a bad one. Keeping the booleans and adding describers beside them would state each rule twice, and the two copies could drift apart until a value is rejected with no fault to report. With one helper per rule, acceptance and explanation cannot disagree.

The accepted set has to stay exactly the same, so I map the version rule part by part. The present pattern needs a non-null string of length 1 to 256, not all whitespace, equal to its own trimmed form, with no control characters. The new one tests for null, empty, longer than MaximumSnapshotVersionLength, blank, surrounding whitespace and control characters, in that order, and returns null only when none applies. A 256-character version still passes and a 257-character one still fails. For hashes, null, a length other than 64 and a character outside 0-9 and a-f remain the three ways to fail.

Take a request with a valid bootstrap version, an empty catalog version and a floor version of " v7". Under the present lines the result carries "Signed snapshot versions must be bounded canonical values." and nothing more. Under the new lines the code is the same and the message reads "Signed snapshot versions must be bounded canonical values. Faults: catalog version is empty; floor version has surrounding whitespace." Both problems come back together, so nobody fixes the catalog only to meet the floor on the next attempt.

For the scope check, take a request with business id 0 and role version 3 against a bootstrap with business id 12 and role version 4, and matching user scope hashes. Today that yields only "The signed bootstrap snapshot does not match the runtime scope." Afterwards the same sentence is followed by "Faults: request business id is not positive; role version differs between request and bootstrap." The first half points at the request and the second at a real disagreement, which is the distinction that is missing now.

Within the scope check I report at most one fault per field. A zero business id would usually also differ from the bootstrap, and saying both would be noise, so the mismatch is considered only when the request value is well formed. That precedence affects wording only. A field is at fault in exactly the cases where one of the present conditions is true, including the case where the request and the bootstrap both hold zero.

The bootstrap check needs different handling. Its condition tests bootstrap.Policy for null and returns, and that early return is also what tells the compiler's nullable analysis that Policy is set afterwards. If I move the null test into a fault expression ahead of the if, the analysis would see Policy as possibly null later on, and any later use that expects a value could draw a warning. So I leave the condition as it stands and describe the faults only inside the rejecting branch.

Collecting faults stops at the boundary of a check. A request with a bad version and a bad hash still gets the version code alone, because the result has room for one code and the fixed order decides which one. Merging across checks would either need a new result shape or put hash problems under a version code. The header comment should say that the message covers every input within the failing check, so the limit is written down.

The descriptions avoid echoing the values themselves. A version can be longer than 256 characters or contain control characters, which is just what makes it invalid, and copying it into a message would spoil whatever displays that message. Naming the input and the broken part of the rule is enough to act on; for hashes the actual length is also worth giving, because a truncated value is then obvious at a glance.

The one thing callers will notice is the longer message, which now varies with the inputs. Anything that compares the whole text would be affected, and the evidence evaluator is the place I would check first, since it may record or compare results. I expect the code to be the stable key there, but that still has to be confirmed. The documentation on Execute should state plainly that the code is for matching and the message is for people.

Tests should pin the codes for all four checks and then the messages. Useful cases are each version failing alone, all three failing together in the order bootstrap, catalog, floor, the 256 and 257 boundary, a 63-character hash and a 64-character hash with an uppercase letter. For scope, I would cover each field both malformed and mismatched, plus the zero-on-both-sides case. For the bootstrap, a null policy and a default permission array should be tried separately and together. One more case with a bad version and a bad hash should show that only the version check reports.

@@ -3,7 +3,8 @@
  * the floor snapshot. The floor's version and hash are validated alongside those of the bootstrap
  * and catalog, and also join the binding payload. The optional campaign ledger is not checked here
  * and goes to PosOrderItemAddKernel.AddItems unchanged, together with the floor and catalog.
- * Checks run in a fixed order, and the first failure returns a fully populated Rejected result.
+ * Checks run in a fixed order, and the first failing check returns a fully populated Rejected
+ * result. Where a check covers several inputs, the message names every one at fault within it.
  * The context is built and the kernel called only when every check passes.
  */
 using System.Collections.Immutable;
@@ -28,6 +29,11 @@
     /// <summary>
     /// Rejects malformed or mismatched trust inputs before invoking the pure item-add kernel.
     /// </summary>
+    /// <remarks>
+    /// The rejection code identifies the failing check and is the value to match on. For the
+    /// version, hash, bootstrap and scope checks the message also lists the inputs at fault, so its
+    /// text varies with the request and is meant for people.
+    /// </remarks>
     public static PosOrderItemAddResult Execute(
         PosOrderItemAddRuntimeRequest request,
         PosBootstrapKernelSnapshot bootstrap,
@@ -48,51 +54,70 @@
                 "POS item-add runtime v1 reserves branch scope.");
         }
 
-        // All three versions must pass; a failure in any one yields the same code without saying
-        // which version failed.
-        if (!IsValidSnapshotVersion(request.BootstrapSnapshotVersion) ||
-            !IsValidSnapshotVersion(request.CatalogSnapshotVersion) ||
-            !IsValidSnapshotVersion(request.FloorSnapshotVersion))
-        {
-            return Reject(
+        // All three versions are examined even when an earlier one fails, so the shared code comes
+        // with a message naming each version at fault.
+        var versionFaults = JoinFaults(
+            DescribeVersionFault("bootstrap version", request.BootstrapSnapshotVersion),
+            DescribeVersionFault("catalog version", request.CatalogSnapshotVersion),
+            DescribeVersionFault("floor version", request.FloorSnapshotVersion));
+        if (versionFaults.Length > 0)
+        {
+            return RejectWithFaults(
                 "runtime-snapshot-version-invalid",
-                "Signed snapshot versions must be bounded canonical values.");
+                "Signed snapshot versions must be bounded canonical values.",
+                versionFaults);
         }
 
         // The floor hash is held to the same 64-character lowercase hex rule as the other two.
-        if (!IsLowercaseSha256(bootstrap.SnapshotHash) ||
-            !IsLowercaseSha256(catalog.SnapshotHash) ||
-            !IsLowercaseSha256(floor.SnapshotHash))
-        {
-            return Reject(
+        var hashFaults = JoinFaults(
+            DescribeHashFault("bootstrap hash", bootstrap.SnapshotHash),
+            DescribeHashFault("catalog hash", catalog.SnapshotHash),
+            DescribeHashFault("floor hash", floor.SnapshotHash));
+        if (hashFaults.Length > 0)
+        {
+            return RejectWithFaults(
                 "runtime-snapshot-hash-invalid",
-                "Trusted snapshot hashes must be canonical SHA-256 values.");
+                "Trusted snapshot hashes must be canonical SHA-256 values.",
+                hashFaults);
         }
 
         // The IsDefault guard must precede the Contains call in the permission check, which would
         // throw on a default array.
         if (bootstrap.Policy is null || bootstrap.GrantedPermissions.IsDefault)
         {
-            return Reject(
+            // Described only inside this branch: the condition above is also what establishes for
+            // nullable analysis that Policy is set from here on.
+            return RejectWithFaults(
                 "runtime-bootstrap-invalid",
-                "The signed bootstrap kernel snapshot is incomplete.");
+                "The signed bootstrap kernel snapshot is incomplete.",
+                JoinFaults(
+                    bootstrap.Policy is null ? "policy is missing" : null,
+                    bootstrap.GrantedPermissions.IsDefault
+                        ? "granted permissions are missing"
+                        : null));
         }
 
         // Scope is matched only against the bootstrap; the floor and catalog snapshots carry no
         // business or role that is compared here.
-        if (request.BusinessId <= 0 ||
-            request.RoleVersion <= 0 ||
-            !IsLowercaseSha256(request.UserScopeSha256) ||
-            bootstrap.BusinessId != request.BusinessId ||
-            bootstrap.RoleVersion != request.RoleVersion ||
-            !string.Equals(
-                bootstrap.UserScopeSha256,
-                request.UserScopeSha256,
-                StringComparison.Ordinal))
-        {
-            return Reject(
+        // A malformed request value is reported as such, and a mismatch only for a well-formed one.
+        var scopeFaults = JoinFaults(
+            DescribePositiveFault("request business id", request.BusinessId)
+                ?? DescribeMismatch("business id", bootstrap.BusinessId == request.BusinessId),
+            DescribePositiveFault("request role version", request.RoleVersion)
+                ?? DescribeMismatch("role version", bootstrap.RoleVersion == request.RoleVersion),
+            DescribeHashFault("request user scope hash", request.UserScopeSha256)
+                ?? DescribeMismatch(
+                    "user scope hash",
+                    string.Equals(
+                        bootstrap.UserScopeSha256,
+                        request.UserScopeSha256,
+                        StringComparison.Ordinal)));
+        if (scopeFaults.Length > 0)
+        {
+            return RejectWithFaults(
                 "runtime-snapshot-scope-mismatch",
-                "The signed bootstrap snapshot does not match the runtime scope.");
+                "The signed bootstrap snapshot does not match the runtime scope.",
+                scopeFaults);
         }
 
         // Owners bypass the lookup; for everyone else the match is ordinal and case-sensitive.
@@ -177,24 +202,58 @@
 
     /// <summary>
     /// Same rule as order creation: 1 to 256 characters, already trimmed, and free of control
-    /// characters.
-    /// </summary>
-    private static bool IsValidSnapshotVersion(string? value) =>
-        value is
-        {
-            Length: > 0 and <= MaximumSnapshotVersionLength
-        } &&
-        !string.IsNullOrWhiteSpace(value) &&
-        string.Equals(value, value.Trim(), StringComparison.Ordinal) &&
-        !value.Any(char.IsControl);
-
-    /// <summary>
-    /// Exactly 64 characters from 0-9 and a-f; uppercase hex is rejected.
-    /// </summary>
-    private static bool IsLowercaseSha256(string? value) =>
-        value is { Length: 64 } &&
-        value.All(character =>
-            character is >= '0' and <= '9' or >= 'a' and <= 'f');
+    /// characters. Returns null for a valid version, otherwise the first part of the rule it
+    /// breaks, without repeating the value.
+    /// </summary>
+    private static string? DescribeVersionFault(string label, string? value) =>
+        value switch
+        {
+            null => $"{label} is missing",
+            "" => $"{label} is empty",
+            { Length: > MaximumSnapshotVersionLength } =>
+                $"{label} is longer than {MaximumSnapshotVersionLength} characters",
+            _ when string.IsNullOrWhiteSpace(value) => $"{label} is blank",
+            _ when !string.Equals(value, value.Trim(), StringComparison.Ordinal) =>
+                $"{label} has surrounding whitespace",
+            _ when value.Any(char.IsControl) => $"{label} contains a control character",
+            _ => null
+        };
+
+    /// <summary>
+    /// Exactly 64 characters from 0-9 and a-f; uppercase hex is rejected. Returns null for a valid
+    /// hash.
+    /// </summary>
+    private static string? DescribeHashFault(string label, string? value) =>
+        value switch
+        {
+            null => $"{label} is missing",
+            { Length: not 64 } => $"{label} has {value.Length} characters instead of 64",
+            _ when !value.All(character =>
+                character is >= '0' and <= '9' or >= 'a' and <= 'f') =>
+                $"{label} has characters other than 0-9 and a-f",
+            _ => null
+        };
+
+    private static string? DescribePositiveFault(string label, int value) =>
+        value > 0 ? null : $"{label} is not positive";
+
+    private static string? DescribeMismatch(string label, bool matches) =>
+        matches ? null : $"{label} differs between request and bootstrap";
+
+    /// <summary>
+    /// Joins the faults that are present, in the order given; empty when every input passed.
+    /// </summary>
+    private static string JoinFaults(params string?[] faults) =>
+        string.Join("; ", faults.Where(fault => fault is not null));
+
+    /// <summary>
+    /// Keeps the fixed sentence of the check in front and appends the inputs at fault.
+    /// </summary>
+    private static PosOrderItemAddResult RejectWithFaults(
+        string code,
+        string message,
+        string faults) =>
+        Reject(code, $"{message} Faults: {faults}.");
 
     /// <summary>
     /// Builds a Rejected result with null references, zero counts and amounts, and empty rather
